Skills can only be looked up by their enum id. Console commands, config entries and other mods refer to a skill by its text name: the short key, the dotted identifier or the token string. Today each such caller has to scan the table itself. The table should offer a lookup by any of those three names, ignoring case, that gives back nothing for an unknown name instead of throwing.

SkillTable.Get takes a SkillId and indexes All by its numeric value, with no checks. That suits code that already holds an enum value. It does nothing for text. A player typing "brewing" in a console, a config line naming "zap.torrodex.brewing", or a string built from Token all carry the skill as a string. The only fallback is Enum.TryParse, and that fails on the table's own names. The Key for AnimalHandling is "animalhandling", and a case-sensitive parse rejects it. Identifier and Token, which SkillDef builds from Key, cannot be parsed as an enum at all.

I want the matching rule to live on SkillDef, because Key, Identifier and Token are defined there. A Matches method can compare a trimmed input against each of the three with OrdinalIgnoreCase. SkillTable then gets a Find that walks All and returns the first entry that matches. I could build a dictionary keyed by all three strings, but the table's summary says it holds no state besides All, and with twenty entries a linear scan costs nothing. A dictionary would also have to decide what to do if two entries ever share a Key. The scan returns the first match in table order, which is predictable. Ordinal comparison rather than culture-aware comparison keeps lookups independent of the player's locale. The names are plain ASCII, and the German display names are deliberately not matched.

Edge cases: a null or empty string makes Matches false, so Find returns null and does not throw. Input such as " Brewing " is trimmed first. The ZDO key "torrodex_brewing" that Shared hashes is a storage detail, not a name, so it is deliberately not accepted. Find returns null for it. Get, All and every existing field stay as they are, so callers that iterate All or index by id notice nothing. The file has no using directives, so I qualify System.StringComparison inline rather than add an import.

Examples: for "Brewing", Enum.TryParse with the default case-sensitive setting succeeds only because the enum name and the display casing happen to agree. Find("Brewing") returns the same entry as Get(SkillId.Brewing). For "zap.torrodex.animalhandling", nothing works today without hand-written string surgery. Find returns the AnimalHandling entry because the input equals that entry's Identifier. Find("torrodex_skill_stewlover") returns the StewLover entry through Token. Find("cooking") and Find(null) both return null.

A test should loop over All and, for every entry, check three things. Find(d.Key), Find(d.Identifier.ToUpperInvariant()) and Find(d.Token) must all return the same object as Get(d.Id). Find("torrodex_" + d.Key) must return null. Null, empty and whitespace-only input must also give null.

@@ -47,6 +47,19 @@
         /// Identifier, it changes whenever Key does.
         /// </summary>
         public string Token => "torrodex_skill_" + Key;
+
+        /// <summary>
+        /// True when name equals this skill's Key, Identifier or Token, ignoring case and
+        /// surrounding whitespace. Null or empty input never matches.
+        /// </summary>
+        public bool Matches(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+            string n = name.Trim();
+            return string.Equals(n, Key, System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(n, Identifier, System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(n, Token, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -191,5 +204,17 @@
         /// value is 0.
         /// </summary>
         public static SkillDef Get(SkillId id) => All[(int)id];
+
+        /// <summary>
+        /// Looks a skill up by name instead of id. Accepts its Key, Identifier or Token in any case,
+        /// for example "Brewing", "zap.torrodex.brewing" or "torrodex_skill_brewing". Returns null
+        /// when no entry matches, so unknown names from a console or config can be reported.
+        /// </summary>
+        public static SkillDef Find(string name)
+        {
+            foreach (SkillDef d in All)
+                if (d.Matches(name)) return d;
+            return null;
+        }
     }
 }
